Form widgets that share one PDF form field lose their own look. Bounds, border width and the three colors can be set on a widget but never read back, because they go straight to the shared field and the last widget to set them wins. Each widget should remember the values it was given and report them, and should be able to put its own border and colors back on the field on request. Values never given should read as unset and stay untouched on the field, as should the field's bounds. Setting a value must still update the field immediately, as today.

FormWidget holds a reference to a FormField and a handful of setters. Bounds, BorderWidth, BorderColor, BackColor and ForeColor each have a set accessor only, and each one does a single thing: assign the value to the property of the same name on the field. The widget itself retains nothing. The comments admit this, saying that there is no backing store for the bounds and that the appearance setters change the shared field, not the widget.

For the border width and the colors, that is harmless while a field has one widget. It breaks down when two widgets sit over the same field, which the comment above the field member already describes: they overwrite each other's bounds and colors. A radio button group is the case I would expect to hit this, though I am inferring that from the domain, not from this class. Once the second widget has been set up, nothing records what the first one looked like.

A concrete case: widgets A and B share a field, A gets BorderWidth 1 and B then gets BorderWidth 3. Under the present lines the field ends at 3, and the value 1 is gone. I cannot ask A for it, because BorderWidth has no getter. With the new lines the field still ends at 3, but A.BorderWidth reads 1 and B.BorderWidth reads 3. Calling ApplyAppearance on A then puts 1 on the field, and B goes on reading 3.

So each widget needs its own copy of the five values. I add private members with an "own" prefix: ownBounds, ownBorderWidth, ownBorderColor, ownBackColor and ownForeColor. The class is partial and has subclasses, so plain names such as bounds or borderColor carry a slightly higher risk of colliding with something declared in another part. The prefix also says what distinguishes these values from the ones on the field. I still have to check that no other part uses the new names.

One alternative is to stop writing through and let the field be updated only when someone asks. That would be cleaner in theory, but it would change what existing code gets: anything that sets a color on a widget and expects the field to have it at once would break silently. The write-through therefore stays in every setter, and the copy is kept alongside it. The field continues to show whatever was set last, which is the current behaviour.

Another alternative is a getter that simply forwards to the field. It would be shorter, but it would answer the wrong question: A would report 3 in the example above, because that is what the field holds after B. It would make the accessors look complete while hiding the very loss I want to fix. The getters must return the widget's own copy, even when it differs from the field at that moment.

The unset state needs care. A widget that was never given a back color must not claim one, and I do not want to invent a default such as transparent or a zero border. Null is the honest answer, so BorderWidth becomes float? and the three colors become Color?. Code that assigns a float or a Color still compiles, since both convert implicitly. No existing code can be reading these properties, because they have no getter today, so the nullable type surprises nobody.

Nullable property types would also invite callers to assign null, which is not something I want to support. DisallowNull from System.Diagnostics.CodeAnalysis expresses precisely this: reading may give null, writing should not. It also lets the compiler treat the incoming value as non-null inside the setter, so passing it on to the field raises no new warning. If a caller forces a null color through anyway, it reaches the field just as it does now, and the widget treats that color as unset.

Bounds is different from the rest. It stays a plain RectF, because a widget is probably always given its bounds when it is created, so an unset state would be noise. The widget's copy matters even with a single widget: FormWidgetView assigns Widget.Field.Bounds directly, with a rectangle at 0, 0 and the view's own width and height. If a widget gets bounds of 10, 20, 100, 30 and its view then writes 0, 0, 200, 60, the field holds the latter and the original position is lost today. With the new getter the widget still reports 10, 20, 100, 30.

That same fact decides what ApplyAppearance must leave alone. Were it to write the bounds back as well, calling it on a widget with a live view would replace the view's rectangle with the original one and could upset drawing. So it covers only border width and the three colors, and skips any of them that were never set. A caller that really wants the bounds restored can read Bounds and assign it again. Nothing calls the method yet; the views have to decide when a widget becomes the active one, and that belongs to them.

Order within the setters matters a little. FormWidgetView listens to PropertyChanged on the field, and assigning a field property probably raises it. If the field were written first, a handler reading the widget would see the old value. I therefore store the widget's copy before the field is assigned. For the colors and the bounds a chained assignment does that, since the inner assignment completes before the field's setter runs; BorderWidth needs two statements because of the nullable conversion.

A test should put two widgets on one field, give them different widths and colors, and check that each reads its own values while the field holds the later ones. It should then call ApplyAppearance on the first and check that the field follows and the second widget's readings are unchanged. A further case gives a widget only a border color, applies it, and checks that the other appearance values and the bounds on the field are untouched. The last one assigns Field.Bounds directly and confirms that the widget's Bounds does not move.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Graphics;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -10,12 +11,22 @@
         #region Field
 
         /// <summary>
-        /// Most setters below write straight through to the field. Two widgets over one field
-        /// therefore overwrite each other's bounds and colors.
+        /// Most setters below also write through to the field. With two widgets over one field,
+        /// the field therefore holds whatever was set last.
         /// </summary>
         FormField field;
         int pageIndex;
         float zoomFactor;
+
+        /// <summary>
+        /// The values given to this widget, whatever the shared field holds by now.
+        /// Null means that the value was never set.
+        /// </summary>
+        RectF ownBounds;
+        float? ownBorderWidth;
+        Color? ownBorderColor;
+        Color? ownBackColor;
+        Color? ownForeColor;
 
         #endregion
 
@@ -56,8 +67,9 @@
         /// <value>The bounds.</value>
         internal RectF Bounds
         {
-            // There is no backing store here; the bounds live only on the field.
-            set { @field.Bounds = value; }
+            // The bounds on the field can be replaced by another widget or a view; these stay.
+            get { return ownBounds; }
+            set { @field.Bounds = ownBounds = value; }
         }
 
         /// <summary>
@@ -74,37 +86,77 @@
         /// Gets or sets the width of the border.
         /// </summary>
         /// <value>The width of the border.</value>
-        internal float BorderWidth
+        [DisallowNull]
+        internal float? BorderWidth
         {
-            // Like the other appearance setters, this changes the shared field, not the widget.
-            set { @field.BorderWidth = value; }
+            // Like the other appearance properties, this reads the widget's own value, or null if
+            // it was never set. Setting it changes the shared field as well.
+            get { return ownBorderWidth; }
+            set
+            {
+                ownBorderWidth = value;
+                @field.BorderWidth = value.Value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
         /// <value>The color of the border.</value>
-        internal Color BorderColor
+        [DisallowNull]
+        internal Color? BorderColor
         {
-            set { @field.BorderColor = value; }
+            get { return ownBorderColor; }
+            set { @field.BorderColor = ownBorderColor = value; }
         }
 
         /// <summary>
         /// Gets or sets the color of the back.
         /// </summary>
         /// <value>The color of the back.</value>
-        internal Color BackColor
+        [DisallowNull]
+        internal Color? BackColor
         {
-            set { @field.BackColor = value; }
+            get { return ownBackColor; }
+            set { @field.BackColor = ownBackColor = value; }
         }
 
         /// <summary>
         /// Gets or sets the color of the fore.
         /// </summary>
         /// <value>The color of the fore.</value>
-        internal Color ForeColor
+        [DisallowNull]
+        internal Color? ForeColor
         {
-            set { @field.ForeColor = value; }
+            get { return ownForeColor; }
+            set { @field.ForeColor = ownForeColor = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes this widget's own border width and colors back to the field, for use after
+        /// another widget over the same field has replaced them.
+        /// </summary>
+        /// <remarks>
+        /// Values that were never set are skipped. The bounds are left alone, because a view
+        /// keeps its own rectangle on the field.
+        /// </remarks>
+        internal void ApplyAppearance()
+        {
+            if (ownBorderWidth.HasValue)
+                @field.BorderWidth = ownBorderWidth.Value;
+
+            if (ownBorderColor != null)
+                @field.BorderColor = ownBorderColor;
+
+            if (ownBackColor != null)
+                @field.BackColor = ownBackColor;
+
+            if (ownForeColor != null)
+                @field.ForeColor = ownForeColor;
         }
 
         #endregion
